Uploading a table leaves its intermediate files behind. Once the data has been converted and saved as XML, the .dat and .fds files with the same base name stay in the folder next to the XML. They are cleared only when another upload of the same table runs and its pre-step deletes them. Users who only want the XML need a way to have these leftovers removed automatically after a successful save. The current behaviour must stay the default, and a cleanup problem must never turn a successful upload into an error.

The upload command builds a base name from the target path by dropping the extension and joining the rest with the folder. It uses that base name in both steps around translation. In `prevTranslateProc` it deletes any `.dat`, `.fds` and `.xml` that share the base name. Each deletion sits in its own try with an empty catch, and the step always returns success.

In `postTranslateProc` it calls `ConvFormatUtil.datfileToApplicationTable(temp, ref err)`. If that succeeds, it saves the table through `applicationTableToXmlSave` to the `.xml` path and returns `err`. The step's message reads "Dat,Fds -> XML", so the `.dat` and `.fds` under the base name are probably the raw output of the translation and the inputs to this conversion. After a successful save they are just leftovers.

So the gap is this. For a target such as `C:\out\T01.xml`, the folder ends up holding `T01.dat`, `T01.fds` and `T01.xml` after the job. The two extra files disappear only if a later upload to the same base name runs its pre-step. For a caller who only wants the XML, that leaves clutter that someone must clean up by hand.

I want an opt-in switch on the command: a private `_deleteWorkFiles` field, false by default, behind a public `deleteWorkFiles` property with getter and setter. The existing caller creates the command, calls `setTableNo` and never touches anything else, so with the default of false it keeps exactly today's result. Making cleanup the default is tempting, but some caller or tool may well read the `.dat` or `.fds` afterwards, so the safe choice is to leave the current behaviour alone. A plain property fits better than a `setX` method returning bool here: unlike `setTableNo`, there is nothing to format into a parameter.

The cleanup runs at the end of `postTranslateProc`, only when the flag is set and `err.isSuccess()` is still true after the whole chain. The XML save runs only after a successful DAT conversion and updates `err` again. So this single check covers both cases. If the conversion fails, or the save fails, the intermediate files stay, which is what anyone diagnosing the failure would want. Deletion problems are swallowed the same way the pre-step swallows them, and the returned `err` is not touched. A locked `.fds` therefore never turns a saved XML into a reported failure.

For the deletion itself I add a small private static helper, `deleteFileQuietly`. It checks `File.Exists`, calls `File.Delete` and ignores any exception, matching the blocks in `prevTranslateProc`. I could rewrite those three blocks to use the helper as well. That would tidy the file, but it touches working code for no behavioural gain, so I leave the pre-step as it is. The helper only deletes the exact paths built from `temp`, so the freshly written `.xml` is never at risk. The output message and packet strings stay as they are.

Two examples. Target `C:\out\T01.xml` with the flag left false: after a successful run the folder holds `T01.dat`, `T01.fds` and `T01.xml`, exactly as now. The same target with the flag set to true and a successful conversion and save leaves only `T01.xml`, and the result is still success. With the flag true but a DAT conversion that reports an error, the save is skipped, the cleanup is skipped, and the `.dat` and `.fds` stay for inspection. `isValid`, `changedDefaultFolder` and the table number handling are unaffected. The file header also needs one more clause, because it currently describes the post-step as only reading and saving.

A test should pin down three cases. The default leaves all three files. The flag set with a successful run leaves only the XML. The flag set with a failing conversion keeps the intermediate files. A fourth case holds one of the files open so its deletion fails, and checks that the upload still reports success.

@@ -3,7 +3,7 @@
  * that number together with the target file path, and supplies the file steps around translation.
  * Before translation it removes any .dat, .fds and .xml files that share the target's base name.
  * After translation it reads the data under that base name into a table and saves it as XML beside
- * it.
+ * it, and can optionally remove the .dat and .fds files once that save has succeeded.
  */
 #region using句
 
@@ -24,6 +24,9 @@
         /// <summary>テーブル番号</summary>
         private byte _tableNo;
 
+        /// <summary>変換後の作業ファイル(.dat/.fds)削除有無</summary>
+        private bool _deleteWorkFiles = false;
+
         #endregion
 
         #region constructor
@@ -39,6 +42,13 @@
 
         /// <summary>テーブル番号</summary>
         public byte tableNo { get { return _tableNo; } }
+
+        /// <summary>変換後の作業ファイル(.dat/.fds)削除有無</summary>
+        public bool deleteWorkFiles
+        {
+            get { return _deleteWorkFiles; }
+            set { _deleteWorkFiles = value; }
+        }
 
         /// <summary>テーブル番号設定</summary>
         public bool setTableNo(byte tableNo)
@@ -193,7 +203,34 @@
                 ConvFormatUtil.applicationTableToXmlSave(table, xml, ref err);
             }
 
+            // 作業ファイル削除
+            // Only when asked for and only after a successful XML save, the .dat and .fds files
+            // under the same base name are removed. A failed delete is swallowed, as in
+            // prevTranslateProc, and does not change the result.
+            if (_deleteWorkFiles && err.isSuccess())
+            {
+                deleteFileQuietly(temp + ".dat");
+                deleteFileQuietly(temp + ".fds");
+            }
+
             return err;
+        }
+
+        /// <summary>
+        /// ファイル削除（失敗は無視）
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        private static void deleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            { }
         }
         #endregion
     }
